The header on the connected participants page takes a fixed 15 percent of the page height, whatever it contains. On a short view, such as a phone in landscape, that is less than the height DISCONNECT ALL asks for, so the button is squeezed or cropped. On a tall view the strip grows for no benefit and takes room from the list. The header should always be tall enough for its contents with a little space above and below, keep that height when the button is hidden, and leave all remaining height to the participant list or its overlay label.

BottomView puts three children into an AbsoluteLayout and gives each one proportional bounds. ButtonsLayout gets a height of 0.15 at the top, while ConnectedParticipantsLayout and NothingLabel both get 0.85 against the bottom edge. The two fractions add up to one, so nothing overlaps, but neither number knows anything about what sits inside the strip.

The contents do have a definite size. DisconnectAllButton asks for a height picked by SharelinkApp.Size.GetSize from the entries 60, 60, 40 and 40, so it wants either 60 or 40 units, probably depending on the class of device. The header grid has no vertical padding and is clipped to its bounds. When 15 percent of the view comes to less than the button's request, there is nowhere for the difference to go.

The threshold is easy to work out. A 60-unit button needs a view of 400 units before 0.15 is enough, and a 40-unit button needs about 267. A view 300 units tall gives the header 45 units, which is 15 short of the larger button, so the button is either squeezed or cut off. At 240 units the strip is 36, and even the smaller button no longer fits. Landscape phones are the likely place to meet such heights, since BottomView is only one slot of the page.

The opposite end is wasteful rather than broken. At 1000 units the header becomes 150 units tall to hold the same 60-unit button, and the list pays for the surplus. At 600 units the header is 90, which looks like the size the proportion was chosen for, so that is a sensible figure to keep for the larger sizes.

The cause is that a proportion is the wrong kind of measure for a strip with fixed contents. Raising 0.15 only moves the threshold and makes tall views worse. Computing the bounds in a size-changed handler would work, but it adds code to keep in step with the layout for something the layout system already does. A Grid with an Auto row over a star row says exactly what is wanted: the header takes what it needs and the rest goes to the list.

I therefore hold the three children in a two-row grid and let BottomView simply wrap it in its ContentView. The grid gets its own lazily built property, ParticipantsPageGrid, because that is how the rest of this page is composed. BottomView keeps its type and its caching, so the override looks the same to the base class. RowSpacing has to be set to zero explicitly, since a Grid otherwise leaves a default gap between rows and a thin accent-coloured line would appear between the header and the list.

The list container and NothingLabel go into the same cell. That preserves the present arrangement, in which both cover an identical area and the label is added last so that it draws on top whenever IsListEmpty makes it visible. Giving them separate rows would be a mistake, because two star rows would split the space and leave a blank band whenever one of them is hidden. The accent background stays on the outer layout as well, so the area looks the same as today if neither of them is shown.

There is one trap in letting the header size itself. Its inner row is Auto today, sized to the taller of the label and the button, and the button can be hidden through IsDisconnectAllVisible. With a proportional strip that does not matter, because the outer height is fixed by the page. Once the outer row measures the header, a hidden button would shrink the strip to the height of the label, and the list would jump up or down as participants come and go.

So the inner row becomes a fixed height equal to the button's own request. Rather than repeat the four-entry list in two places, I put it behind one small property, HeaderRowHeight, which both the row and the button read. If somebody later changes the size of the button, the row follows. The values themselves stay 60, 60, 40 and 40, so the button asks for exactly the height it asks for now. A fixed row has a cost, in that a count label enlarged by a very large system font would not stretch it, but a stable header seems the better trade for a single short line of text.

Without vertical padding the button border would then touch the top of the strip and the first row of the list. I give the two larger padding entries 15 units above and below and the two smaller ones 10, leaving the horizontal values at 25 and 10. The sums are 90 for the larger sizes and 60 for the smaller, assuming GetSize picks the same position from both lists, as the parallel four-entry pattern suggests.

Put against the earlier examples, a 300-unit view with the larger entries goes from a 45-unit header and a 255-unit list to 90 and 210, and the button has its full 60 units. A 1000-unit view goes from 150 and 850 to 90 and 910. At 600 units the split is 90 and 510 both before and after. With the smaller entries, a 240-unit view moves from 36 and 204 to 60 and 180. On short views the list does give up some height, which is the right way round, because a list can scroll and a header cannot.

One assumption needs checking against the base page: the slot that receives BottomView should be given a bounded height. A star row only means the remaining space when there is a limit to divide, and inside something that measures without a limit it falls back to the size of its content. The existing proportions also only make sense against a real height, so the slot is probably bounded already. It is still worth opening the page once on each kind of device to confirm it.

Nothing changes for whoever opens the page. TabManageView constructs PopupConnectedParticipantsPage with a view model and false and pushes it, and neither the constructor nor any binding is involved here. The protected ButtonsLayout, ConnectedParticipantsLayout and NothingLabel properties keep their names and types. A subclass that adjusted their AbsoluteLayout bounds would lose that effect, though I think one is unlikely to exist. The description at the top of the file speaks of proportional bounds, so it has to be brought into line.

A test should lay the page out at several heights and pin the relationships rather than the pixels. The header height should be equal at 300, 600 and 1000 units, and the button should receive its full requested height at each. The list and the overlay label should have identical bounds that start where the header ends and reach the bottom. Finally, turning IsDisconnectAllVisible off and on again should leave the header height and the top of the list where they were, since that is the regression an Auto inner row would bring back.

@@ -2,8 +2,9 @@
  * Builds a code-only Xamarin.Forms page that lists connected participants, with a header showing
  * the count and a button to disconnect them all. Every piece of UI is a lazily created property
  * that builds its control once, caches it in a backing field and returns the same instance on
- * later reads. BottomView pulls in the header, the list and an overlay label, and places them by
- * proportional bounds. Bindings resolve by property name against the binding context, so they
+ * later reads. BottomView holds a two-row grid in which the header takes a height set by its own
+ * content and the list shares all remaining space with an overlay label. Bindings resolve by
+ * property name against the binding context, so they
  * follow the count, visibility flags and commands without any code-behind. Each list row is a
  * recycled ViewCell holding one card whose name, opacity and disconnect command bind to the row's
  * item.
@@ -47,44 +48,60 @@
             {
                 if (_bottomView == null)
                 {
-                    // Reading ButtonsLayout, ConnectedParticipantsLayout and NothingLabel inside
-                    // this initializer builds and caches them. The bound calls below then act on
-                    // those same cached instances.
+                    // Reading ParticipantsPageGrid here builds and caches the grid together with
+                    // the header, the list and the overlay label inside it.
                     _bottomView = new ContentView
                     {
-                        Content = new AbsoluteLayout
-                        {
-                            BackgroundColor = SharelinkApp.GetColor("Accent"),
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            Children =
-                            {
-                                ButtonsLayout,
-                                ConnectedParticipantsLayout,
-                                NothingLabel
-                            }
+                        Content = ParticipantsPageGrid
+                    };
+                }
+                return _bottomView;
+            }
+        }
+
+        /// <summary>
+        /// Cache for the grid that stacks the header over the list area.
+        /// </summary>
+        Grid _participantsPageGrid;
+        protected Grid ParticipantsPageGrid
+        {
+            get
+            {
+                if (_participantsPageGrid == null)
+                {
+                    // The Auto row gives the header the height it asks for, and the star row hands
+                    // everything below it to the list. RowSpacing is 0 so that no accent-coloured
+                    // gap shows between the two.
+                    _participantsPageGrid = new Grid
+                    {
+                        RowSpacing = 0,
+                        BackgroundColor = SharelinkApp.GetColor("Accent"),
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        RowDefinitions =
+                        {
+                            new RowDefinition { Height = GridLength.Auto },
+                            new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
                         }
                     };
-                    // With AbsoluteLayoutFlags.All every bound is proportional. Width 1 spans the
-                    // full width, so x has no visible effect, and y=0 with height 0.15 pins the
-                    // header to the top 15 percent. On a 600-unit-tall view the header gets 90
-                    // units at the top.
-                    AbsoluteLayout.SetLayoutBounds(ButtonsLayout, new Rectangle(1, 0, 1, 0.15));
-                    AbsoluteLayout.SetLayoutFlags(ButtonsLayout, AbsoluteLayoutFlags.All);
-                    // Height 0.85 with y=1 places the list against the bottom edge. On a 600-unit
-                    // view it is 510 units tall and starts at (600 - 510) * 1 = 90, directly under
-                    // the header, so the two do not overlap.
-                    AbsoluteLayout.SetLayoutBounds(ConnectedParticipantsLayout, new Rectangle(1, 1, 1, 0.85));
-                    AbsoluteLayout.SetLayoutFlags(ConnectedParticipantsLayout, AbsoluteLayoutFlags.All);
-                    // Shares the list's exact bounds, so this label covers the same area. It was
-                    // added after the list in Children, so it draws on top whenever its
-                    // IsListEmpty binding makes it visible.
-                    AbsoluteLayout.SetLayoutBounds(NothingLabel, new Rectangle(1, 1, 1, 0.85));
-                    AbsoluteLayout.SetLayoutFlags(NothingLabel, AbsoluteLayoutFlags.All);
-                }
-                return _bottomView;
-            }
-        }
+
+                    _participantsPageGrid.Children.Add(ButtonsLayout, 0, 0);
+                    _participantsPageGrid.Children.Add(ConnectedParticipantsLayout, 0, 1);
+                    // Shares the list's cell, so this label covers the same area. It is added after
+                    // the list, so it draws on top whenever its IsListEmpty binding makes it
+                    // visible.
+                    _participantsPageGrid.Children.Add(NothingLabel, 0, 1);
+                }
+
+                return _participantsPageGrid;
+            }
+        }
+
+        /// <summary>
+        /// Height of the header's single row and of the button inside it. Both read it from here,
+        /// so the row always fits the button.
+        /// </summary>
+        double HeaderRowHeight => SharelinkApp.Size.GetSize(new List<double> { 60, 60, 40, 40 });
 
         Grid _buttonsLayout;
         protected Grid ButtonsLayout
@@ -100,10 +117,10 @@
                     {
                         Padding = SharelinkApp.Size.GetSize(new List<Thickness>
                         {
-                            new Thickness(25, 0, 25, 0),
-                            new Thickness(25, 0, 25, 0),
-                            new Thickness(10, 0, 10, 0),
-                            new Thickness(10, 0, 10, 0)
+                            new Thickness(25, 15, 25, 15),
+                            new Thickness(25, 15, 25, 15),
+                            new Thickness(10, 10, 10, 10),
+                            new Thickness(10, 10, 10, 10)
                         }),
                         BackgroundColor = SharelinkApp.GetColor("Accent"),
                         IsClippedToBounds = true,
@@ -120,9 +137,10 @@
                         }
                     };
 
-                    // Auto height lets the single row size to its tallest child, which is either
-                    // the label or the button.
-                    _buttonsLayout.RowDefinitions[0].Height = GridLength.Auto;
+                    // A fixed height, not Auto, keeps the header the same size when the button is
+                    // hidden by its IsDisconnectAllVisible binding. This height plus the vertical
+                    // padding is what the page grid measures for the header.
+                    _buttonsLayout.RowDefinitions[0].Height = new GridLength(HeaderRowHeight);
                     // The 3:2 star split gives the count label about 60 percent of the width and
                     // the button about 40 percent. For example, 500 units of free width become
                     // roughly 300 and 200.
@@ -187,7 +205,7 @@
                         Text = "DISCONNECT ALL",
                         TextColor = Color.White,
                         WidthRequest = SharelinkApp.Size.GetSize(new List<double> { 80, 80, 55, 55 }),
-                        HeightRequest = SharelinkApp.Size.GetSize(new List<double> { 60, 60, 40, 40 }),
+                        HeightRequest = HeaderRowHeight,
                         BackgroundColor = SharelinkApp.GetColor("Accent"),
                         FontSize = Device.Idiom == TargetIdiom.Phone ? 10 : 14,
                         BorderWidth = 1,
